Pressing a mood tab makes the treasure grid jump to that mood in a single frame, so the player loses track of where they are. For moods near the bottom, the jump can also push the grid past its own end. A rebuilt grid keeps the scroll offset of the old one.

Mood tabs should glide to their section over a short time adjustable in the inspector, with zero meaning instant. No jump or glide should pass either end of the content. Dragging or wheeling mid-glide should win immediately. Every rebuild should start at the top, at rest.

A mood tab press goes straight to SnapTo, which works out one offset and writes it to the content's anchored position. Nothing happens between the old position and the new one, so the whole move takes a single assignment. In a grid of similar-looking cells, that gives the player no clue whether they went up or down, or how far. The move itself is aimed correctly; what is missing is the travel.

The second weakness sits in the same assignment. The value of offset.y is used exactly as measured, with no regard for how tall the content is or how much of it the scroll view can show. A target in the last rows is further down than the content can legitimately scroll, so the write puts the grid beyond its end. What follows depends on the movement type set on the ScrollRect: it may spring back, be corrected, or stay there. This controller should not ask for an impossible position in the first place.

The third gap is in BuildLayout. It records the type, removes the elements and sets the grid, but in those steps it never touches the scroll position. The offset that suited the previous contents is therefore carried over to the new ones. This matters more once movement takes time, because a glide started for the old grid could otherwise still be running while the new one is being built. Putting the grid back at the top belongs to the same piece of work.

I keep the existing measurement. The difference between the grid origin and the target, both taken in scroll view space, does not depend on the current scroll, as the comment there already says. That property is useful for a glide: I can measure the destination once at the start, and it stays right while the content moves. So the calculation goes into a helper that also limits the result, and both the instant and the gradual path use it.

For the limit, I take the content height, scaled by the content's own local scale because the offset is in scroll view space, and subtract the height of the visible area. The visible area is the ScrollRect's viewport when one is assigned, and the ScrollRect's own rectangle otherwise. The allowed range runs from zero to that difference, or is just zero when everything fits. This relies on zero meaning the top of the grid, which the present assignment already relies on when it uses a distance from the grid origin as a position. The scene probably anchors the content that way, and that deserves a look in the editor.

Take content 2000 units high, a view of 600 and a scale of one, so the range ends at 1400. A target measured at 1700 is written as 1700 today, 300 units past the end. With the limit it becomes 1400, and the target is on screen somewhere below the top edge, which is the best the content allows. A target at 800 is inside the range and still ends at 800.

For the gradual path I choose a coroutine over a per-frame Update method. The work exists only for a fraction of a second after a press, and an Update here could also hide one that ViewBehaviour may define. The coroutine eases with Mathf.SmoothStep, which clamps its progress, so a long last frame lands exactly on the destination instead of overshooting. From 0 to 800 with the default of 0.35 seconds, the grid is at 125 after a quarter of the time, at 400 halfway and at 800 at the end, where today it is at 800 straight away. I use unscaled time, since a menu should still respond if the game clock is stopped.

The player has to be able to interrupt. Implementing drag handlers on this controller is the obvious idea, but the ScrollRect handles those events itself and would probably receive them first. Instead, the coroutine remembers the position it last wrote and compares it with the actual one on the next frame. If they differ by more than half a unit, something else has moved the content, and the glide ends there. If the glide last wrote 400 and a drag has put the content at 430, it stops and leaves 430 alone. The same check covers the mouse wheel without any input code.

That check needs the ScrollRect not to move the content by itself during a glide, or every press after a flick would cancel itself. So I stop its remaining inertia before starting. An elastic pull-back is the other source of movement, and it acts only while the content is out of range. The glide therefore begins from the current position limited to the allowed range. If the player presses a tab while the grid is pulled past an edge, it returns to that edge at once and glides from there, a small jump I accept.

A second press during a glide stops the running coroutine and starts another from wherever the grid is now, so two movements never compete. SnapTo also stops any glide before it writes, because otherwise the coroutine could fight with a caller that wanted an immediate position.

SnapTo is public, so I keep its name, its parameter and its immediate effect. Only the tab handler moves to the gradual path. Other callers would notice two things: the position is now limited to the content, and leftover inertia is cleared. Both follow from asking for a definite place in the list. ConstellationOtherUIElement depends on this class only for the LayoutType enum, which is unaffected.

The duration becomes a public field beside the other inspector settings, with a default that existing scenes should pick up. A value of zero or less goes through SnapTo, giving an instant but limited move. The same route serves a controller that is inactive or disabled, since a coroutine cannot start on an inactive object and the present handler does not depend on being active.

On rebuild, the reset comes before the old elements are removed. It stops the glide, clears the inertia and writes zero to the vertical position while keeping the horizontal one. Both layout types go through those lines, so the treasure grid and the plush grid behave alike. The visible consequence is that a player who had scrolled down finds the new grid at its start, which suits contents that have just been created afresh.

A test should pin down the destination of a target inside the range, one past the end, and one in content shorter than the view, which must give zero. It should check that SnapTo takes effect before it returns, and that a tab press arrives only once the duration has passed. Further cases should move the content by hand mid-glide and confirm it stays put, press a second tab mid-glide and confirm that only the later destination is reached, and rebuild mid-glide and confirm the grid remains at the top over the following frames.

@@ -4,11 +4,13 @@
  * destroyed, the cell size and spacing are set from LayoutSizes, and new elements are created and
  * keyed by id. UpdateLayout then sets each element's collected state. For treasures, the first
  * element of each mood is registered as that mood's tab target, so OnMoodTabPressed can scroll the
- * grid to it.
+ * grid to it. That scroll runs over ScrollDuration seconds, stays within the content, and gives way
+ * as soon as something else moves the grid. Every rebuild puts the grid back at its top.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ConstellationOtherUIController : ViewBehaviour {
@@ -40,11 +42,28 @@
 	public Material                SpriteMaterial;
 
 	/// <summary>
+	/// Seconds a mood tab press takes to scroll the grid to its mood. Zero or less moves the grid
+	/// at once.
+	/// </summary>
+	public float                   ScrollDuration = 0.35f;
+
+	/// <summary>
 	/// Keyed by item id. Init creates it, and BuildLayout and UpdateLayout do nothing until it
 	/// exists.
 	/// </summary>
 	private Dictionary<string, ConstellationOtherUIElement> _layoutElements;
 	private LayoutType _currentType;
+
+	/// <summary>
+	/// How far the grid may be from the position the running scroll last gave it before the scroll
+	/// assumes that the player has moved it.
+	/// </summary>
+	private const float ScrollInterruptTolerance = 0.5f;
+
+	/// <summary>
+	/// The scroll under way, or null when there is none.
+	/// </summary>
+	private Coroutine _scrollRoutine;
 
 	protected override void Init () {
 		_layoutElements = new Dictionary<string, ConstellationOtherUIElement>();
@@ -79,14 +98,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the grid to the target at once. A scroll still under way is stopped first, so it
+	/// cannot pull the grid away again.
+	/// </summary>
 	public void SnapTo(RectTransform target) {
+		StopScroll();
+		SetScrollY(GetScrollY(target));
+	}
+
+	private void ScrollTo(RectTransform target) {
+		// A coroutine cannot start on an inactive object, so the grid is moved directly then.
+		if(ScrollDuration <= 0f || !isActiveAndEnabled) {
+			SnapTo(target);
+			return;
+		}
+		StopScroll();
+		_scrollRoutine = StartCoroutine(ScrollRoutine(GetScrollY(target)));
+	}
+
+	private IEnumerator ScrollRoutine(float targetY) {
 		RectTransform content = ContentGrid.GetComponent<RectTransform>();
+		// Starting inside the content range keeps the scroll rect from springing back during the
+		// scroll, which would look like the player moving the grid.
+		float startY = ClampScrollY(content.anchoredPosition.y);
+		float lastY = startY;
+		float elapsed = 0f;
+		SetScrollY(startY);
+
+		while(elapsed < ScrollDuration) {
+			yield return null;
+
+			// A drag or the mouse wheel has moved the grid since the last step, so it wins.
+			if(Mathf.Abs(content.anchoredPosition.y - lastY) > ScrollInterruptTolerance) {
+				break;
+			}
+
+			// Unscaled time keeps the menu moving while the game time is stopped.
+			elapsed += Time.unscaledDeltaTime;
+			lastY = Mathf.SmoothStep(startY, targetY, elapsed / ScrollDuration);
+			SetScrollY(lastY);
+		}
+		_scrollRoutine = null;
+	}
+
+	private void StopScroll() {
+		if(_scrollRoutine != null) {
+			StopCoroutine(_scrollRoutine);
+			_scrollRoutine = null;
+		}
+		// Clears the inertia left over from a drag as well.
+		ScrollContent.StopMovement();
+	}
+
+	private void ResetScroll() {
+		StopScroll();
+		SetScrollY(0f);
+	}
+
+	private float GetScrollY(RectTransform target) {
 		// The grid and the target scroll together, so this difference does not depend on the
 		// current scroll. It measures how far the target sits from the grid origin in scroll view
-		// space. Using its y as the content position moves the content by that distance, and x is
-		// kept.
+		// space. Using its y as the content position moves the content by that distance.
 		Vector2 offset = ScrollContent.transform.InverseTransformPoint(ContentGrid.transform.position) - ScrollContent.transform.InverseTransformPoint(target.position);
-		content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset.y);
+		return ClampScrollY(offset.y);
+	}
+
+	private float ClampScrollY(float y) {
+		RectTransform content = ContentGrid.GetComponent<RectTransform>();
+		RectTransform view = ScrollContent.viewport;
+		if(view == null) {
+			view = ScrollContent.GetComponent<RectTransform>();
+		}
+		// Zero is the top of the grid. The furthest position shows the last row at the bottom of
+		// the view, and content that fits into the view does not scroll at all.
+		float hiddenHeight = content.rect.height * content.localScale.y - view.rect.height;
+		return Mathf.Clamp(y, 0f, Mathf.Max(0f, hiddenHeight));
+	}
+
+	private void SetScrollY(float y) {
+		RectTransform content = ContentGrid.GetComponent<RectTransform>();
+		content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
 	}
 
 	public void OnButtonWorld() {
@@ -111,7 +203,7 @@
 	}
 
 	public void OnMoodTabPressed(int moodInt) {
-		SnapTo(MoodTabController.GetMoodTabRectTransfrom(moodInt));
+		ScrollTo(MoodTabController.GetMoodTabRectTransfrom(moodInt));
 	}
 
 	private void BuildLayout(LayoutType type) {
@@ -120,6 +212,8 @@
 		}
 		// Old elements are removed before the grid is resized and the new ones are built.
 		_currentType = type;
+		// The scroll position belongs to the old elements, so the new grid starts at its top.
+		ResetScroll();
 		RemoveElements();
 		SetGrid(type);
 		switch(type) {
